Reading `Version` on a fill pattern attribute builds a fresh `System.Version` object on every call. Attribute lists can be large and this property is likely read once per item when they are walked, so each read creates short-lived garbage. Repeated reads should return the same 1.0.0 value without allocating.

The getter of `Version` is `get { return new Version(1,0,0); }`. Every access runs the `Version` constructor and puts a new object on the managed heap. The value never changes and does not depend on the instance. Fill pattern attributes are probably handled in bulk, for example when a pattern list or building materials are loaded, so this property may be read many times. All of those reads produce identical throwaway objects that the garbage collector then has to reclaim.

`System.Version` is sealed and immutable, so one instance can safely be handed to every caller. No caller can change it under another. I will keep a single static readonly instance, created once when the type initialises, and have the getter return it. Caching per instance in a field would be the other obvious route, but it would add eight bytes to every attribute object and still allocate once per object, for a value that is the same everywhere.

Nothing else in the type changes. The property stays `public virtual` with the same signature, and its existing comment about hiding the base property and returning 1.0.0 remains true, because the value is still 1.0.0. Callers compare versions with `==`, `Equals` or `CompareTo`, all of which compare by value for `Version`, so they see no difference. The one difference a caller could notice is that `ReferenceEquals` on two reads now returns true where it used to return false. Nothing should rely on distinct instances here. A test should check that `Version` equals `new Version(1,0,0)`, and that two reads, even from two different attributes, return the same reference.

Example: reading `attr.Version` three times today creates three separate objects, each equal to 1.0.0, and `ReferenceEquals(attr.Version, attr.Version)` is false. After the change the same three reads create no objects. Each returns the shared 1.0.0 instance, and the `ReferenceEquals` check is true. The copy constructor and the two stored fields are untouched, because the shared value is static and not part of an instance's state.

@@ -32,7 +32,9 @@
 			// This declares a new property that hides the base Version, not an override. Through
 			// an ElementAttributeManaged reference the base version is returned. Both return
 			// 1.0.0.
-			get { return new Version(1,0,0); }
+			// Version is immutable, so a single shared instance is returned instead of allocating
+			// a new object on every read.
+			get { return sVersion; }
 		}
 
 		/// <include file='doc/GH_FillPattern.xml' path='doc/class[@name="FillPatternAttributeManaged"]/property[@name="SubType"]/*' />
@@ -80,5 +82,10 @@
 		private short mSubType;
 		private ulong mFillPattern;
 		
+		// Shared by all instances: the value never changes and System.Version cannot be
+		// modified, so handing the same object to every caller is safe and avoids garbage
+		// when attribute lists are walked.
+		private static readonly Version sVersion = new Version(1,0,0);
+		
 	}
 }
